The level-select menu builds its buttons once at start and can only ever push them toward "locked". A button that was locked is never made clickable again and never gets its own sprite back. Star markers are only switched on, never off. The star total and unlocked level are also read only once, so any progress saved while the menu is open is not reflected until the scene reloads. The menu should always show exactly the saved state: unlocked levels playable with their own look and the right stars, locked levels showing no stars.

Today `Start` reads `GameManager.GetUnlockLevel()` into `UnlockLevel`, writes the star total into `Stars_txt`, and calls `LevelLoackManage` a single time. `Update` only refreshes the coin text. So the unlocked level and star total shown on this screen are fixed for as long as the menu stays open. Coins, which sit next to them on the same screen, are polled every frame. That asymmetry is the first gap. The shop and spinner panels open on top of this menu, and if anything saved while the menu is up raises the unlocked level or the star total, the buttons and the star label keep showing the old values.

The second gap is inside `LevelLoackManage`, and it is the reason a simple re-call would not be enough. The method is written as a one-way pass. For an unlocked index it turns children 1 to 3 on and turns on star children 4, 4–5 or 4–6 for a saved value of 1, 2 or 3. It never turns a star child off, and it never touches `interactable` or the `Image` sprite. For a locked index it sets `interactable = false`, swaps the sprite to `levelLock`, and hides children 1 to 3. It does this twice, with an identical block copied below the first. It never touches the star children.

So calling it a second time after `UnlockLevel` grows would show children 1 to 3 on a newly unlocked button. That button would still be non-interactable and would still wear the lock sprite. There is also nothing to restore: the button's original sprite is overwritten and not kept anywhere.

I want the method to set the whole state of every button each time it runs, so that it is safe to call repeatedly. For that I need the buttons' own sprites, taken before the first lock is applied. I keep them in a private array filled on the first pass, when `openSprites` is still null. Every button's `Image.sprite` is stored by child index at that point. I read the `Image` defensively while capturing, since unlocked buttons have never needed one until now. The locked branch already assumes every button has one, and the buttons are probably all built the same way. Restoring guards the index against the array length, in case buttons are added later.

An unlocked button then gets `interactable = true` and its captured sprite back. A locked button keeps exactly what it gets today: non-interactable, lock sprite, children 1 to 3 hidden. The duplicated block of hides goes away because it repeats the same three calls.

For stars I add one small helper. It takes a button transform and a count, and sets each of children 4, 5 and 6 active exactly when its position (1 to 3) is within the count. This replaces the three-way `if/else if` chain, and it also switches the extra stars off. Both branches can use it: an unlocked button passes its saved value, and a locked button passes 0, so a locked level never shows stars. The helper skips a star child the button does not have. The old chain would have thrown on `GetChild(6)` for a button with fewer children. I keep the existing rule that any saved value other than 1, 2 or 3 shows no stars by mapping such values to 0 before the call. A stray 5 in the prefs therefore still shows none, as the comment promises, and now also clears any stars that were on. The `Debug.Log` of the star value stays where it is.

For refreshing, I move the three lines in `Start` into a private method that reloads `UnlockLevel`, rewrites `Stars_txt`, and rebuilds the buttons. `Start` calls it, so the first frame behaves as before. In `Update`, next to the coin refresh, I compare `GameManager.GetUnlockLevel()` with the cached `UnlockLevel` and the current star total's text with `Stars_txt.text`, and rebuild only when one of them differs. I compare the star total as text rather than caching a number because the only thing this file does with `GetStars()` is call `ToString()` on it. Comparing against the label avoids assuming its type, and the label is exactly what the player sees. Because the refresh writes both values back, the condition is false on the next frame, so the full rebuild does not run every frame.

I considered hooking `OnEnable` instead. But the menu's fields are probably wired after the component is added, which would make an early `OnEnable` dereference null references. Unity's own ordering also calls `OnEnable` before `Start` on the first activation. Polling in `Update` matches what the file already does for coins and needs nothing from the shop or spinner panels.

Per-level star values saved under `i + "LevelStar"` are not polled individually. A new best star count for a level almost certainly moves the total too, and the rebuild then picks it up, so the total is a good enough trigger.

Two examples make the difference concrete. Say `UnlockLevel` starts at 2 and the save then moves to 3 while the menu is open. Under the current lines, button 3 stays non-interactable with the lock sprite until the scene is reloaded. Under the new lines, the next `Update` sees 3 ≠ 2 and rebuilds. Button 3 becomes interactable, gets back the sprite captured at start, and shows children 1 to 3 plus whatever stars its prefs hold.

Second example: level 0 has a saved value of 2. Under the current lines children 4 and 5 are switched on and child 6 is left in whatever state the prefab had. Under the new lines 4 and 5 are on and 6 is explicitly off. For a saved value of 7, the old code turns nothing on and nothing off, while the new code turns all three off.

Nothing the callers use changes. `PlayLevel`, `OnClickLevelSelection`, `ShopBtn_Press`, `SpinnerBtn_press` and `BackBtn_press` are untouched, so choosing level 1 still stores 1 and loads "PlayGame" after the fade. `LevelLoackManage` keeps its name and public access. Its stronger behaviour only matters when it runs more than once.

The header comment has to change because it says the values are read once at start. The comment about star children and the one on locked buttons also need to mention that extra stars are now turned off and locked buttons hide theirs.

A test should pin down the following. A button locked on the first pass becomes interactable with its original sprite after the unlocked level rises. Lowering a level's saved stars from 3 to 1 leaves only child 4 active after a refresh. A locked level with saved stars shows none of children 4 to 6. And an unchanged save does not trigger a rebuild on later frames.

@@ -1,6 +1,8 @@
 /*
- * Runs the level-select menu. It reads the unlocked level and star total once at start, refreshes
- * the coin total every frame, and sets each level button locked or unlocked with its earned stars.
+ * Runs the level-select menu. It reads the unlocked level and star total at start and again whenever
+ * either of them changes, refreshes the coin total every frame, and sets each level button locked or
+ * unlocked with its earned stars. The buttons are rebuilt in full each time, so a button can be
+ * unlocked again and stars that are no longer earned are hidden.
  * Choosing a level stores its index in the static PlayLevel, which PlayGameManage reads after the
  * PlayGame scene loads. Each scene change waits one second after the fade object is shown.
  */
@@ -16,6 +18,8 @@
     /// </summary>
     public static int PlayLevel;
     int UnlockLevel;
+    // Each level button's own sprite, taken before any lock sprite is applied so it can be put back.
+    Sprite[] openSprites;
 
     public GameObject Fade_in,SpinnerWin,CoinsShop;
     public Transform btn_bunch_trans;
@@ -26,9 +30,7 @@
     // Start is called before the first frame update
     void Start()
     {
-     UnlockLevel =  GameManager.GetUnlockLevel();
-        Stars_txt.text = GameManager.GetStars().ToString();
-        LevelLoackManage();
+        RefreshProgress();
     }
 
     // Update is called once per frame
@@ -36,10 +38,28 @@
     {
         Coins_txt.text = GameManager.GetCoins().ToString();
 
+        // Saved progress can change while the menu is open, so the buttons are rebuilt whenever the
+        // unlocked level or the star total differs from what is shown.
+        if (GameManager.GetUnlockLevel() != UnlockLevel || GameManager.GetStars().ToString() != Stars_txt.text)
+        {
+            RefreshProgress();
+        }
+
     }
 
     public void LevelLoackManage()
     {
+        // The buttons' own sprites are taken on the first pass, before any of them is locked.
+        if (openSprites == null)
+        {
+            openSprites = new Sprite[btn_bunch_trans.childCount];
+            for (int i = 0; i < btn_bunch_trans.childCount; i++)
+            {
+                Image img = btn_bunch_trans.GetChild(i).gameObject.GetComponent<Image>();
+                openSprites[i] = img != null ? img.sprite : null;
+            }
+        }
+
         // Buttons map to levels by child order: child i of btn_bunch_trans is level i. Every index
         // up to and including UnlockLevel is playable.
         for (int i = 0; i < btn_bunch_trans.childCount; i++)
@@ -48,51 +68,64 @@
             if (i <= UnlockLevel)
             {
                 
+                Transform button = btn_bunch_trans.GetChild(i);
+                // A button locked on an earlier pass becomes clickable again with its own sprite.
+                button.gameObject.GetComponent<Button>().interactable = true;
+                if (i < openSprites.Length)
+                {
+                    button.gameObject.GetComponent<Image>().sprite = openSprites[i];
+                }
+
                 // Stars for level i are saved under i + "LevelStar". A value of 1, 2 or 3 turns on
-                // children 4, 4–5 or 4–6; any other value shows none.
+                // children 4, 4–5 or 4–6 and turns the rest of them off; any other value shows none.
                 int s = PlayerPrefs.GetInt(i + "LevelStar", 0);
                 Debug.Log("star = " + s);
-                btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(2).gameObject.SetActive(true);
-                btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(3).gameObject.SetActive(true);
+                button.GetChild(1).gameObject.SetActive(true);
+                button.GetChild(2).gameObject.SetActive(true);
+                button.GetChild(3).gameObject.SetActive(true);
 
-                if (s==1)
+                if (s < 1 || s > 3)
                 {
-                    btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(4).gameObject.SetActive(true);
+                    s = 0;
                 }
-
-                else if (s == 2)
-                {
-                    btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(4).gameObject.SetActive(true);
-                    btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(5).gameObject.SetActive(true);
-                }
-                else if (s == 3)
-                {
-                    btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(4).gameObject.SetActive(true);
-                    btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(5).gameObject.SetActive(true);
-                    btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(6).gameObject.SetActive(true);
-                }
+                SetStarChildren(button, s);
             }
             else
             {
+                Transform button = btn_bunch_trans.GetChild(i);
                 // Locked buttons are made non-interactable, given the lock sprite, and have
-                // children 1 to 3 hidden.
-                btn_bunch_trans.GetChild(i).gameObject.GetComponent<Button>().interactable = false;
-                btn_bunch_trans.GetChild(i).gameObject.GetComponent<Image>().sprite = levelLock;
+                // children 1 to 3 and their star children hidden.
+                button.gameObject.GetComponent<Button>().interactable = false;
+                button.gameObject.GetComponent<Image>().sprite = levelLock;
 
-
-                btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(2).gameObject.SetActive(false);
-                btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(3).gameObject.SetActive(false);
-
-
-
-                btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(2).gameObject.SetActive(false);
-                btn_bunch_trans.GetChild(i).gameObject.transform.GetChild(3).gameObject.SetActive(false);
+                button.GetChild(1).gameObject.SetActive(false);
+                button.GetChild(2).gameObject.SetActive(false);
+                button.GetChild(3).gameObject.SetActive(false);
+                SetStarChildren(button, 0);
             }
         }
 
+    }
+    // Reads the saved unlocked level and star total and rebuilds every level button from them.
+    void RefreshProgress()
+    {
+        UnlockLevel = GameManager.GetUnlockLevel();
+        Stars_txt.text = GameManager.GetStars().ToString();
+        LevelLoackManage();
+    }
+
+    // Shows the first count of the star children 4 to 6 and hides the others. A star child the
+    // button does not have is skipped.
+    void SetStarChildren(Transform button, int count)
+    {
+        for (int k = 1; k <= 3; k++)
+        {
+            int child = 3 + k;
+            if (child < button.childCount)
+            {
+                button.GetChild(child).gameObject.SetActive(k <= count);
+            }
+        }
     }
     public void ShopBtn_Press()
     {
